The clock only stops when somebody pauses it. At speed 3 an hour lasts five frames, so a player who wants to halt at nightfall or at a given hour will nearly always overshoot. Let the game ask the clock to run for a number of hours, until a given hour, or until the next time of day, and then pause itself. A paused clock should start at the speed it last ran at. Changing speed keeps the wait; pausing, loading or resetting drops it. Impossible hours are refused. Without a wait, nothing changes.

The clock knows two states, running at one of three speeds and paused, and only SetGameSpeed moves it between them. Nothing in it can say "run up to here and then stop". The header gives the pace: twenty frames an hour at speed 1, ten at speed 2, five at speed 3. At sixty frames a second the fastest setting turns an hour in a twelfth of a second and a whole day in two seconds.

That makes stopping at a chosen hour by hand a matter of luck. The hour matters to play, since the temperature is worked out from its distance to 14 and the time panel prints it beside the time of day. A player who wants to move at night either watches at speed 1 or overshoots. The clock is the only place that sees each hour end, so the stop belongs here and not in a panel that polls the hour.

The core is a wait counted in ended hours. I could store the target hour and compare it with the shown one, but that cannot express a wait longer than a day, and it goes wrong when the target equals the present hour. I could also reuse counter, but the autosave depends on it being 24 at a certain point, and both loading and resetting overwrite it. A separate private count, hoursRun, which only ever goes up, is simpler. The wait is then one number, waitEnd, the count at which to stop, with 0 meaning no wait.

A countdown that drops by one after each hour looks equivalent but has a trap. The hour's own actions run inside EndHour, and one of them might begin a wait. A countdown lowered afterwards would charge that new wait for the hour that has just ended. With hoursRun raised before EndHour, a wait begun during the actions is measured from the hour already showing, and the check afterwards sees an end that still lies ahead.

The pause has to come after the hour's actions, not before them. Those actions probably expect a running clock, and pausing first would show them a gameSpeedSetting of 0 that they do not get today. It also has to come when one of them throws, because otherwise a failing step in the last hour would leave the clock running for at least another hour. So Update calls EndHour in a try block and checks the wait in the finally. The exception still travels on as it does now.

Take a clock that shows 22 at speed 3, at the start of an hour, with the player wanting to stop at 5 in the morning. Today he presses pause while 5 is showing, and five frames later it shows 6. With WaitUntilHour(5) the sum is (5 - 22 + 23) % 24 + 1, which is 7. Seven hours end in 35 frames, the clock shows 5, and gameSpeedSetting becomes 0 in the same frame, once the actions of that hour are through.

The same sum settles the awkward case. Asking at 5 for 5 gives 23 % 24 + 1, a whole day, and not zero hours. I prefer that to a wait that ends at once, because a player who picks the hour already showing can only mean the next one. Asking at 23 for 0 gives 1, so midnight needs no special branch.

Waiting for the next time of day needs the hours at which morning, afternoon, dusk and night begin. At present they exist only as bounds inside the conditions of GetTimePeriodLabel: 5, 12, 17 and 21. Writing them out a second time would let the label and the wait drift apart, so they move to one table, periodStarts, and both use it. At 14 the period is afternoon, the next start is 17, and the wait comes to 3 hours.

The label must not change in the process. The lookup goes from the last start to the first and takes the first one the hour has reached: 5 and 11 give morning, 12 and 16 afternoon, 17 and 20 dusk, 21 and 23 night. Hours 0 to 4 reach none of them and fall through to the last period, which is night, as the final return gives today. The table follows the order of the day, so the next period is the next index, and night wraps round to morning.

Starting a wait from a paused clock needs a speed. A speed argument would let a caller pass 0, which makes a wait that never moves, so I leave it out. SetGameSpeed remembers the last running speed in runSpeed, and WaitHours goes back to it when the clock stands still. If the clock has never run, the value is 1. A clock that is already running keeps its speed, and changing between 1, 2 and 3 on the way leaves the wait alone, because it counts hours and not frames.

Pausing ends the wait. The alternative is to keep it through the pause, but then a player who pauses, looks round and starts the clock again much later meets a stop he has forgotten. The cost is that a dialog which pauses and then restores the speed also drops the wait; whether any does so still has to be checked. I accept that, since an interruption is a fair moment to choose again. The automatic stop also goes through SetGameSpeed(0), so it clears the wait with no extra step.

Loading and resetting replace the date outright, so a wait measured against the old one means nothing, and both LoadString and GameReset cancel it. The speed itself is left as it is there. The wait is not written to the savegame: the saved time is a string of fields read by position, and a pause that was pending when the game was saved is not worth a change to that format.

WaitHours refuses anything below 1 and WaitUntilHour anything outside 0 to 23, both with ArgumentOutOfRangeException. Silently ignoring them would leave a screen believing that a wait is on. A wait begun partway through an hour counts that hour's end as its first. Three frames into an hour at speed 3, the example above takes 32 frames instead of 35. That is right, because the player picks by the hour shown. The time panel reads gameSpeedSetting, so it probably shows the pause by itself, but that is worth checking once a button uses this.

Tests should step frames and pin down that the wait from 22 to 5 stops with the hour at 5 and the speed at 0, and that a further frame moves nothing. They should cover the whole day when the hour already shows, a speed change midway, and a pause, load or reset that drops the wait. One should check the label for all 24 hours, and another that a running clock with no wait never pauses.

@@ -4,6 +4,8 @@
 // While a game runs and is not paused, an hour passes every 20 frames at speed 1, 10 at speed 2 and
 // 5 at speed 3; a party then moves 5, 10 or 20 units a frame (speed * moveSpeed): a hex of 100 an hour.
 // Each hour ends with BackgroundActions.HourEndActions, each day (at midnight) with DayEndActions.
+// A wait (WaitHours, WaitUntilHour, WaitForNextPeriod) lets the clock run up to a chosen hour and
+// pauses it there, after that hour's actions. A wait is not saved.
 public class GameTime : MonoBehaviour
 {
     public static GameTime instance;
@@ -28,7 +30,11 @@
     static readonly float[] moveSpeeds = { 0f, 5f, 10f, 20f };
     const int startHour = 8;
     const int daysPerMonth = 30;
+    static readonly int[] periodStarts = { 5, 12, 17, 21 }; // first hour of morning, afternoon, dusk and night
     int framesThisHour;
+    int hoursRun; // hours this clock has ended, never set back
+    int waitEnd; // the hoursRun at which the clock pauses itself, 0 when there is no wait
+    int runSpeed = 1; // the last speed that was not a pause
 
     void Awake()
     {
@@ -56,7 +62,16 @@
         if (framesThisHour >= framesPerHour[gameSpeedSetting])
         {
             framesThisHour = 0;
-            EndHour();
+            hoursRun++;
+            try
+            {
+                EndHour();
+            }
+            finally
+            {
+                // the wait ends on time even when a step of the hour failed
+                CheckWait();
+            }
         }
     }
 
@@ -118,25 +133,87 @@
 
     string GetTimePeriodLabel()
     {
-        if (hour >= 5 && hour < 12)
-        {
-            return GameText.morning;
-        }
-        if (hour >= 12 && hour < 17)
-        {
-            return GameText.afternoon;
-        }
-        if (hour >= 17 && hour < 21)
-        {
-            return GameText.dusk;
-        }
-        return GameText.night;
+        switch (GetPeriod())
+        {
+            case 0: return GameText.morning;
+            case 1: return GameText.afternoon;
+            case 2: return GameText.dusk;
+            default: return GameText.night;
+        }
+    }
+
+    // The index in periodStarts of the present time of day.
+    int GetPeriod()
+    {
+        for (int i = periodStarts.Length - 1; i >= 0; i--)
+        {
+            if (hour >= periodStarts[i])
+            {
+                return i;
+            }
+        }
+        // the hours before morning belong to the night
+        return periodStarts.Length - 1;
     }
 
     public void SetGameSpeed(int _speed)
     {
         gameSpeedSetting = _speed;
         moveSpeed = moveSpeeds[_speed];
+        if (_speed == 0)
+        {
+            CancelWait();
+        }
+        else
+        {
+            runSpeed = _speed;
+        }
+    }
+
+    // Lets the clock run until _hours more hours have ended, then pauses it. A paused clock starts
+    // at the speed it last ran at. A new wait replaces the one before.
+    public void WaitHours(int _hours)
+    {
+        if (_hours < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("_hours");
+        }
+        waitEnd = hoursRun + _hours;
+        if (gameSpeedSetting == 0)
+        {
+            SetGameSpeed(runSpeed);
+        }
+    }
+
+    // Waits until the clock next shows _hour (0-23): a whole day if it shows it now.
+    public void WaitUntilHour(int _hour)
+    {
+        if (_hour < 0 || _hour > 23)
+        {
+            throw new System.ArgumentOutOfRangeException("_hour");
+        }
+        WaitHours((_hour - hour + 23) % 24 + 1);
+    }
+
+    // Waits until the next time of day (morning, afternoon, dusk or night) begins.
+    public void WaitForNextPeriod()
+    {
+        WaitUntilHour(periodStarts[(GetPeriod() + 1) % periodStarts.Length]);
+    }
+
+    // Drops the wait; the clock goes on as it is.
+    public void CancelWait()
+    {
+        waitEnd = 0;
+    }
+
+    // Pauses the clock once the last hour of the wait has ended.
+    void CheckWait()
+    {
+        if (waitEnd > 0 && hoursRun >= waitEnd)
+        {
+            SetGameSpeed(0);
+        }
     }
 
     public string SaveString()
@@ -153,6 +230,7 @@
         year = int.Parse(array[3]);
         startYear = int.Parse(array[4]);
         counter = int.Parse(array[5]);
+        CancelWait();
         framesThisHour = 0;
         monthLabel = GetMonthLabel();
         timePeriodLabel = GetTimePeriodLabel();
@@ -166,6 +244,7 @@
         month = 0;
         year = startYear;
         counter = 0;
+        CancelWait();
         framesThisHour = 0;
         monthLabel = GetMonthLabel();
         timePeriodLabel = GetTimePeriodLabel();
